The project account table always contains the worktime accounts. The code has a rule for leaving those domains out, but the switch behind it is fixed to true and nobody can change it. Users who only care about project bookings need to turn worktime off and on through an `IncludeWorktime` option that the view can bind to. The choice should be remembered, default to on, and take effect without querying the data again. Row, column and sub-dimension choices that point at a worktime dimension must come back when worktime does. A table must also always show the days of the period its data was loaded for.

The starting point is `includeWorktime`, a private field initialised to true. The domain loop tests it with `IsWorktimeDomain(d) && !includeWorktime`, so the skip is written but cannot fire while the field stays true. The intent is clearly there; what is missing is a way for a user to reach it, and a sensible reaction when the answer changes after a table is already on screen.

The smallest step would be to turn the field into a public property and call `OnRefresh` from its setter. I don't want that. A refresh runs four queries, including memberships with workdays, intervals and transactions, and none of that data depends on the worktime choice. Leaving domains out only affects how the table is built. So the result of the last load should be kept, and the setter should rebuild from it.

At present `OnLoaded` receives the four collections, builds the table and assigns `Pivot`, after which it holds no reference to them. I split it in two: `OnLoaded` stores the result and asks for a table, and `BuildPivot` produces one from stored data. The setter can then call `BuildPivot` as well. The stored result is a small private class, `LoadedData`, because the anonymous type used in `OnRefresh` cannot be the type of a field.

Keeping data around raises a question about the period. The day points are computed from the fields `periodStart` and `periodEnd` at the moment the table is built, not from the period the queries used. If March is loading and the user switches to April before it finishes, the March result is laid out over April days. With stored data this would be easier to hit: the user could toggle worktime while April is still loading and rebuild March data with April's days. So the bounds have to travel with the data.

For that reason `OnRefresh` copies both bounds into locals, builds `ViewPeriod` from them and puts them into `LoadedData`. In the March and April case, the March data now gets March days until April arrives. I copy before the delegate because it probably runs on another thread, and reading the fields there would reopen the same gap. I am not trying to order overlapping loads; if an older one finishes last, it still replaces the newer table, though it is consistent in itself. Whether `DoAsyncWork` already prevents that still has to be checked.

The harder part is the layout. `SavePivotState` writes the ids of the current row, column and sub-dimensions to preferences, and `LoadPivotState` looks them up in the new table. Suppose the row is a worktime dimension with id `domain-7` and the column is `resource`. If that domain is skipped, the lookup for `domain-7` fails and the row falls back to the table's own time dimension, `date`. The next save then writes `date` over `domain-7`. When worktime comes back, the row stays on `date` and the user's choice is gone.

I considered two sets of preference keys, one per worktime setting. That would restore the old row, but a user who rearranges the columns while worktime is off would find the change undone on switching back. The choices that have nothing to do with worktime should stay shared. So I remember only which positions hold a stand-in, and by which id, in `standInIds`.

With that, `SavePivotState` leaves a saved id alone as long as its position still shows the stand-in. In the example the row displays `date`, the stand-in for the row is `date`, so `domain-7` stays in preferences and is found again once the domain is built. If the user instead picks `project` for the row, the id no longer matches the stand-in and `project` is saved as usual. The comparison is made per position, so a changed column does not disturb a waiting row.

The fallback itself needs care too. Take row `domain-7` and column `date`. Under the present lookup, a missing row becomes the default time dimension, so both axes would show days and the table would collapse to a diagonal. With the new code, a left-out row whose default is already on the column takes the default column dimension, so the row becomes `resource` against a `date` column. The column does the same in the other direction: if it is left out and the saved row is `resource`, it becomes `date`. When both are left out, they get the plain defaults.

Sub-dimensions have a similar trap. With row `domain-7` and row sub-dimension `date`, the row would stand in as `date` and then be subdivided by `date` again. I treat that sub-dimension as displaced too: it shows `Dimension.NullDimension` for now and keeps its saved id. This applies only when the main dimension is itself left out, so a user who really chose the same dimension twice gets exactly what the present lines give. Ids that fail to match for any other reason also follow the present fallback and are saved as before, because only ids collected in `leftOutIds` count as left out.

Expanded points need no special treatment. The save loop goes through the dimensions of the current table, so a dimension that is not built never has its expanded ids overwritten, and they are read back when it returns. Facts fit as well: a group becomes a fact only if one of its accounts is in a built domain, so bookings made only on worktime accounts disappear from the table while worktime is off, and from its sums with them. That is the point of the option, but it is worth saying in the property's comment.

The order inside the setter matters. The layout must be saved first, while `standInIds` still describes the table on screen; then the preference changes, the property event is raised and the table is rebuilt. Setting the same value returns early, so a binding that writes back its own value does no work. Before the first load finishes there is no stored data, and the setter only records the choice, which that load then picks up. `BuildPivot` reads the preference once into a local, so one table never mixes the two settings.

For existing users nothing moves by default: the new preference falls back to true, and the existing layout keys keep their names and meaning. `OrganizationViewModel` constructs this model with itself as the parent and exposes it as a property, and the constructor stays as it is. The view still needs a control bound to `IncludeWorktime`, which belongs elsewhere. The cost is that the loaded data stays in memory until the next load replaces it, which I accept since it covers a single salary period.

A test should start with row `domain-7` and column `date`, turn worktime off and expect row `resource` with the saved row id still `domain-7`, then turn it on and expect `domain-7` back without another query. A second should change the row to `project` while worktime is off and expect `project` to survive the switch back. A third should change the period during a load and check that the day points belong to the loaded period. The last should confirm that with worktime on, ids that match nothing still fall back and are saved as they are today.

@@ -2,10 +2,13 @@
  * Builds a pivot table of time-account transactions for a salary period and exports its visible
  * grid to Excel. A change of salary period or a time correction in the shared view state starts a
  * refresh. The refresh saves the current pivot layout to preferences, then loads organizational
- * units, account domains, resource memberships and projects asynchronously. OnLoaded builds date,
- * resource, project and per-domain dimensions, places each transaction group as a fact, and
- * reapplies the saved layout before replacing the old table. As a result, row, column,
- * sub-dimension, hide-empty and expansion choices survive every reload.
+ * units, account domains, resource memberships and projects asynchronously. OnLoaded keeps that
+ * data, and BuildPivot turns it into date, resource, project and per-domain dimensions, places
+ * each transaction group as a fact, and reapplies the saved layout before the old table is
+ * replaced. As a result, row, column, sub-dimension, hide-empty and expansion choices survive
+ * every reload. Worktime accounts can be left out of the table. Changing that choice rebuilds the
+ * table from the kept data, and layout choices that point at a left-out dimension are remembered
+ * until it is back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +37,41 @@
         /// check it.
         /// </summary>
         private PivotTable pivotTable;
+        /// <summary>
+        /// The result of the last completed load, null until then. It lets the table be rebuilt
+        /// without running the queries again.
+        /// </summary>
+        private LoadedData loadedData;
+        /// <summary>
+        /// For each layout position whose saved dimension is left out of the current table, the id
+        /// of the dimension shown there instead. Positions without a stand-in have no entry.
+        /// </summary>
+        private readonly Dictionary<LayoutPosition, string> standInIds = new Dictionary<LayoutPosition, string>();
+
+        /// <summary>
+        /// The four places of the table that a dimension can be chosen for.
+        /// </summary>
+        private enum LayoutPosition
+        {
+            Column,
+            ColumnSub,
+            Row,
+            RowSub
+        }
+
+        /// <summary>
+        /// Everything one table is built from. The period bounds are those the queries ran with,
+        /// which can differ from the current salary period while a newer load is under way.
+        /// </summary>
+        private class LoadedData
+        {
+            public DateTime PeriodStart { get; set; }
+            public DateTime PeriodEnd { get; set; }
+            public IEnumerable<OrganizationalUnit> OrganizationalUnits { get; set; }
+            public IEnumerable<ResourceMembership> Resources { get; set; }
+            public IEnumerable<Project> Projects { get; set; }
+            public IEnumerable<AccountDomain> Domains { get; set; }
+        }
 
         public ProjectAccountViewModel(ViewModel parent)
             : base(parent, false)
@@ -54,10 +92,29 @@
         }
 
         /// <summary>
-        /// When false, OnLoaded skips every domain that IsWorktimeDomain recognises, so no
-        /// time-account dimension is built for it.
-        /// </summary>
-        private bool includeWorktime = true;
+        /// When false, BuildPivot skips every domain that IsWorktimeDomain recognises, so no
+        /// time-account dimension is built for it and bookings made only on its accounts are
+        /// missing from the table. The choice is kept in preferences and is true until changed.
+        /// </summary>
+        public bool IncludeWorktime
+        {
+            get { return Preferences.GetValueOrDefault<bool>("ProjectAccount_IncludeWorktime", true); }
+            set
+            {
+                if (IncludeWorktime == value) return;
+                // The layout is saved first, while standInIds still describes the table on screen.
+                SavePivotState();
+                Preferences.SetValue("ProjectAccount_IncludeWorktime", value);
+                RaisePropertyChangedEvent("IncludeWorktime");
+                // Before the first load there is nothing to rebuild; that load reads the new
+                // choice by itself.
+                if (loadedData != null)
+                {
+                    Pivot = BuildPivot(loadedData);
+                }
+            }
+        }
+
         public ICommand RefreshCommand { get; private set; }
         public ICommand ShowInExcelCommand { get; private set; }
 
@@ -127,32 +184,51 @@
             // Refreshes with an invalid period return without loading anything or touching the
             // current table.
             if (!SalaryPeriodIsValid) return;
-            var period = new ViewPeriod(periodStart, periodEnd);
-            // Saving happens before the load, so OnLoaded's call to LoadPivotState reads the
-            // layout the user had just before this refresh.
+            // The bounds are copied here and travel with the loaded data, so the table gets the
+            // days of the period it was loaded for even if the salary period changes meanwhile.
+            var start = periodStart;
+            var end = periodEnd;
+            var period = new ViewPeriod(start, end);
+            // Saving happens before the load, so the LoadPivotState call that follows the load
+            // reads the layout the user had just before this refresh.
             SavePivotState();
             // The four queries run in the first delegate; their results reach OnLoaded through the
             // second. The include strings list related data paths separated by "|".
-            DoAsyncWork(() => new
-            {
-                ous = BocifModel.Current.OrganizationalUnits.GetAll(period),
-                domains = BocifModel.Current.AccountDomain.GetAll("accountgroup/account|accountgroup/subaccountgroup"),
-                resources = BocifModel.Current.ResourceMemberships.GetAll(period, "employment/employee|workday/workdayinterval/accounttransaction/account"),
-                projects = BocifModel.Current.Project.GetAll("activity")
-            }, d => OnLoaded(d.ous, d.resources, d.projects, d.domains));
+            DoAsyncWork(() => new LoadedData
+            {
+                PeriodStart = start,
+                PeriodEnd = end,
+                OrganizationalUnits = BocifModel.Current.OrganizationalUnits.GetAll(period),
+                Domains = BocifModel.Current.AccountDomain.GetAll("accountgroup/account|accountgroup/subaccountgroup"),
+                Resources = BocifModel.Current.ResourceMemberships.GetAll(period, "employment/employee|workday/workdayinterval/accounttransaction/account"),
+                Projects = BocifModel.Current.Project.GetAll("activity")
+            }, d => OnLoaded(d));
+        }
+
+        /// <summary>
+        /// True while the given position still shows the dimension that LoadPivotState put there in
+        /// place of a left-out one.
+        /// </summary>
+        private bool IsStandIn(LayoutPosition position, string currentId)
+        {
+            string standInId;
+            return standInIds.TryGetValue(position, out standInId) && standInId == currentId;
         }
 
         /// <summary>
         /// Writes the current table's layout to preferences and does nothing when no table exists
-        /// yet.
+        /// yet. A position that shows a stand-in keeps its saved id, so the left-out dimension
+        /// returns to its place once it is part of the table again.
         /// </summary>
         private void SavePivotState()
         {
             if (pivotTable == null) return;
-            SelectedColumnDimensionId = pivotTable.ColumnDimension.Id;
-            SelectedColumnSubDimensionId = pivotTable.ColumnDimension.ChildDimension.Id;
-            SelectedRowDimensionId = pivotTable.RowDimension.Id;
-            SelectedRowSubDimensionId = pivotTable.RowDimension.ChildDimension.Id;
+            var column = pivotTable.ColumnDimension;
+            var row = pivotTable.RowDimension;
+            if (!IsStandIn(LayoutPosition.Column, column.Id)) SelectedColumnDimensionId = column.Id;
+            if (!IsStandIn(LayoutPosition.ColumnSub, column.ChildDimension.Id)) SelectedColumnSubDimensionId = column.ChildDimension.Id;
+            if (!IsStandIn(LayoutPosition.Row, row.Id)) SelectedRowDimensionId = row.Id;
+            if (!IsStandIn(LayoutPosition.RowSub, row.ChildDimension.Id)) SelectedRowSubDimensionId = row.ChildDimension.Id;
             HideEmptyDimensionPoints = pivotTable.HideEmptyPoints;
             foreach (var dimension in pivotTable.Dimensions)
             {
@@ -162,16 +238,46 @@
             }
         }
 
-        private void LoadPivotState(PivotTable pivot)
+        /// <summary>
+        /// Applies the saved layout to a new table. leftOutIds holds the ids of the dimensions that
+        /// were deliberately not built; saved choices that point at them get a stand-in, which is
+        /// noted in standInIds.
+        /// </summary>
+        private void LoadPivotState(PivotTable pivot, ICollection<string> leftOutIds)
         {
             // Unmatched ids fall back to the table's current row and column dimensions, which
-            // OnLoaded sets to time rows and resource columns. Unmatched sub-dimensions fall back
+            // BuildPivot sets to time rows and resource columns. Unmatched sub-dimensions fall back
             // to Dimension.NullDimension.
-            pivot.ColumnDimension = pivot.Dimensions.FirstOrDefault(d => d.Id == SelectedColumnDimensionId) ?? pivot.ColumnDimension;
-            pivot.ColumnDimension.ChildDimension = pivot.Dimensions.FirstOrDefault(d => d.Id == SelectedColumnSubDimensionId) ?? Dimension.NullDimension;
-            pivot.RowDimension = pivot.Dimensions.FirstOrDefault(d => d.Id == SelectedRowDimensionId) ?? pivot.RowDimension;
+            var defaultColumn = pivot.ColumnDimension;
+            var defaultRow = pivot.RowDimension;
+            var columnId = SelectedColumnDimensionId;
+            var columnSubId = SelectedColumnSubDimensionId;
+            var rowId = SelectedRowDimensionId;
+            var rowSubId = SelectedRowSubDimensionId;
+
+            // A left-out dimension takes the other axis' default when its own default is already
+            // used there, so the same dimension does not end up on both axes.
+            var columnLeftOut = leftOutIds.Contains(columnId);
+            pivot.ColumnDimension = pivot.Dimensions.FirstOrDefault(d => d.Id == columnId)
+                ?? (columnLeftOut && rowId == defaultColumn.Id ? defaultRow : defaultColumn);
+            var rowLeftOut = leftOutIds.Contains(rowId);
+            pivot.RowDimension = pivot.Dimensions.FirstOrDefault(d => d.Id == rowId)
+                ?? (rowLeftOut && pivot.ColumnDimension.Id == defaultRow.Id ? defaultColumn : defaultRow);
+
+            // A sub-dimension also gives way when the stand-in above it is that same dimension.
+            var columnSubLeftOut = leftOutIds.Contains(columnSubId) || (columnLeftOut && columnSubId == pivot.ColumnDimension.Id);
+            pivot.ColumnDimension.ChildDimension =
+                pivot.Dimensions.FirstOrDefault(d => !columnSubLeftOut && d.Id == columnSubId) ?? Dimension.NullDimension;
+            var rowSubLeftOut = leftOutIds.Contains(rowSubId) || (rowLeftOut && rowSubId == pivot.RowDimension.Id);
             pivot.RowDimension.ChildDimension =
-                pivot.Dimensions.FirstOrDefault(d => d.Id == SelectedRowSubDimensionId) ?? Dimension.NullDimension;
+                pivot.Dimensions.FirstOrDefault(d => !rowSubLeftOut && d.Id == rowSubId) ?? Dimension.NullDimension;
+
+            standInIds.Clear();
+            if (columnLeftOut) standInIds[LayoutPosition.Column] = pivot.ColumnDimension.Id;
+            if (columnSubLeftOut) standInIds[LayoutPosition.ColumnSub] = pivot.ColumnDimension.ChildDimension.Id;
+            if (rowLeftOut) standInIds[LayoutPosition.Row] = pivot.RowDimension.Id;
+            if (rowSubLeftOut) standInIds[LayoutPosition.RowSub] = pivot.RowDimension.ChildDimension.Id;
+
             pivot.HideEmptyPoints = HideEmptyDimensionPoints;
             foreach (var dimension in pivot.Dimensions)
             {
@@ -189,8 +295,22 @@
             return d.Name.StartsWith("ReservedAccountDomain - WebtimeTimeAccounts");
         }
 
-        private void OnLoaded(IEnumerable<OrganizationalUnit> ous, IEnumerable<ResourceMembership> resources, IEnumerable<Project> projects, IEnumerable<AccountDomain> domains)
-        {
+        private void OnLoaded(LoadedData data)
+        {
+            loadedData = data;
+            Pivot = BuildPivot(data);
+        }
+
+        /// <summary>
+        /// Builds a new table from loaded data, using the current worktime choice and the saved
+        /// layout. It runs no queries, so it can be repeated for the same data.
+        /// </summary>
+        private PivotTable BuildPivot(LoadedData data)
+        {
+            var ous = data.OrganizationalUnits;
+            var resources = data.Resources;
+            var projects = data.Projects;
+            var includeWorktime = IncludeWorktime;
             // Groups memberships by their unit's internal id, so the resource dimension can hang
             // each member under its unit.
             var resourceLookup = resources.ToLookup(r => r.OrganizationalUnit.Id.ToInternalInt().Value);
@@ -205,7 +325,7 @@
             var timeDimension = pivot.CreateDimension(Localization.GetString("Text-Dimension-Time"), "date");
             // One point per day from the start date. The day count is rounded up, so a day the
             // period only partly covers still gets a point.
-            timeDimension.AddPointList(Enumerable.Range(0, (int)Math.Ceiling((periodEnd - periodStart.Date).TotalDays)).Select(i => periodStart.Date.AddDays(i)), d => new DimensionPointInfo
+            timeDimension.AddPointList(Enumerable.Range(0, (int)Math.Ceiling((data.PeriodEnd - data.PeriodStart.Date).TotalDays)).Select(i => data.PeriodStart.Date.AddDays(i)), d => new DimensionPointInfo
             {
                 Name = (string)dateConverter.Convert(d, typeof(DateTime), null, Thread.CurrentThread.CurrentCulture),
                 Id = d.Ticks.ToString()
@@ -228,13 +348,22 @@
             // is used both to filter transaction groups and to place facts.
             var domainAccountDictionary = new Dictionary<int, DimensionPoint>();
 
-            foreach (var d in domains)
-            {
-                if (IsWorktimeDomain(d) && !includeWorktime) continue;
-
+            // Ids of the dimensions that the worktime choice keeps out of this table, so that
+            // LoadPivotState can tell them from ids that match nothing for other reasons.
+            var leftOutIds = new HashSet<string>();
+
+            foreach (var d in data.Domains)
+            {
                 // Each domain gets its own dimension with id "domain-" plus its internal id.
                 // Worktime domains take a localized name instead of the domain name.
-                var domainDimension = pivot.CreateDimension(IsWorktimeDomain(d) ? Localization.GetString("Text-Dimension-TimeAccounts") : d.Name, "domain-" + d.Id.ToInternalInt());
+                var domainDimensionId = "domain-" + d.Id.ToInternalInt();
+                if (IsWorktimeDomain(d) && !includeWorktime)
+                {
+                    leftOutIds.Add(domainDimensionId);
+                    continue;
+                }
+
+                var domainDimension = pivot.CreateDimension(IsWorktimeDomain(d) ? Localization.GetString("Text-Dimension-TimeAccounts") : d.Name, domainDimensionId);
                 domainDimension.AddNodeLeafHierarchy(
                     d.Groups, g => g.SubGroups, g => g.Items.EmptyIfNull().OfType<TimeAccount>(),
                     g => new DimensionPointInfo
@@ -285,8 +414,8 @@
                 pivot.Data.AddFact(new TimeSpanAccountFact(e.amount), e.points);
             }
 
-            LoadPivotState(pivot);
-            Pivot = pivot;
+            LoadPivotState(pivot, leftOutIds);
+            return pivot;
         }
 
         private void OnShowInExcel()
